Saving the profile and saving the settings each carry their own copy of the same safe-write routine: write to a temporary file, clean up and log if that fails, otherwise replace the real file. The two copies differ only in the path and the word in the error message, so any future correction to how files are replaced has to be made twice, and missing one would put player data at risk. Have that routine exist once and serve both files. File contents, locations, error messages and behaviour on failure must stay exactly as they are.

Both saveProfile and saveSettings wrap their real work in the same scaffolding. Each asks Util.getTempSavePath for a temporary path, sets a saved flag to false, opens a try, begins serialization, ends it, sets the flag, catches any Exception, deletes the temporary file, logs, and then, if the flag is set, deletes the real file and moves the temporary one into place. What is specific to each method is only the nodes it writes in the middle.

The duplication matters because this is the part that protects a player's data. The order of the steps is deliberate: nothing touches the real file until Serialization.endSave has returned. If somebody adjusts that order or the cleanup in one method and forgets the other, the two files quietly get different guarantees. The comments already show the drift starting, since the explanations sit in saveProfile and saveSettings only refers back to it.

I want one private method, saveFile, that takes the destination path, a word for the error message and a callback that fills in the root node. Each save method then becomes a call to it with its own node-writing code as the callback. The path and the message word are the only values that vary in the scaffolding, so three parameters are enough.

The callback has to run inside the try, and that is the point I care about most. Today an exception thrown while building any node lands in the catch, the temporary file is deleted and the failure is logged instead of reaching the caller. If I built the content before entering the shared method, such an exception would escape. Invoking writeContent between beginSave and endSave keeps every failure in the same handler.

An alternative is a pair of small helpers, one for the cleanup and one for the final swap, with the try left in each method. That removes fewer repeated lines and still leaves the ordering written out twice, which is the thing I want stated once. A save class with overridable steps would be the other extreme, and it is too much machinery for two callers in one class.

A lambda suits this better than separate named writer methods. The node-writing statements already sit one level deeper than the method body because of the try, and as the body of a lambda they keep that depth, so they can stay untouched. The parameter is called rootNode, the name they already use. Action comes from System and XmlNode from System.Xml, both of which this code relies on already through Exception and its node variables.

The saved flag exists only to skip the swap after a failure. In the shared method a return at the end of the catch says the same thing directly, so the flag goes away. The swap still stands outside the try, as it does now, which means an exception from File.Delete or File.Move on the real file continues to propagate to the caller rather than being logged as a serialization problem. I am leaving that alone, because changing it would alter what callers see.

One detail is easy to spoil here. Both methods pass "profile" to beginSave as the root name, even the one writing settings. It looks like a slip that a generic helper should correct by passing the message word through, but that would change the stored settings file. The root name therefore stays a literal inside the shared method, with a comment, and the word handed in is used for the log text alone.

Take a settings save where writing fails with an exception whose message is "disk full". At present saved remains false, the temporary file is deleted, the log reads "Could not save settings: disk full", and the swap is skipped, so the existing settings file survives. With the shared method, contentName is "settings", the concatenation yields the same text, the temporary file is deleted, and the return leaves before the swap. For the profile the word is "profile" and the text is likewise unchanged.

Now take a profile save that succeeds. At present endSave returns, saved becomes true, the file at ProfilePath is deleted and the temporary file is moved there. Afterwards path holds ProfilePath, endSave returns without an exception, control falls past the catch, and the same delete and move run in the same order. The short moment between those two calls when no real file exists is there today and remains; closing it would be a different piece of work, though it would now need doing in a single place.

Outside callers notice nothing. The milestone and tutorial managers and the settings screen all go through profile.save, whose signature and results do not move, and the new method is private. It can also be static, since it touches no instance state; the lambdas capture the instance where they need fields such as mLanguage or mTutorialPlayed.

A test should pin down the failure path for both files: with content that throws partway, the previous file is still in place, the temporary one is gone, and the logged message carries the right word. A second check should save both files successfully and compare the results with what is written today, including the "profile" root element in the settings file. That last comparison is the one most likely to catch a later well-meant tidy-up of the root name.

@@ -41,6 +41,36 @@
 		{
 			saveProfile();
 			saveSettings();
+		}
+
+		/// <summary>
+		/// Lets writeContent fill a new root node, then swaps the finished file in over path.
+		/// contentName is only used in the error message.
+		/// </summary>
+		private static void saveFile(string path, string contentName, Action<XmlNode> writeContent)
+		{
+			// Serializing to a temporary path leaves the existing file untouched if writing
+			// throws.
+			string tempPath = Util.getTempSavePath(path);
+			try
+			{
+				// The root element is called "profile" in every file, the settings included.
+				XmlNode rootNode = Serialization.beginSave(tempPath, "profile");
+				writeContent(rootNode);
+				Serialization.endSave();
+			}
+			catch (Exception e)
+			{
+				// The partial temporary file is removed and the old file stays as it was.
+				File.Delete(tempPath);
+				Debug.LogError("Could not save " + contentName + ": " + e.Message);
+				return;
+			}
+
+			// The old file is deleted first because File.Move does not overwrite an existing
+			// destination.
+			File.Delete(path);
+			File.Move(tempPath, path);
 		}
 
 		private void loadProfile()
@@ -99,13 +129,8 @@
 
 		private void saveProfile()
 		{
-			// Serializing to a temporary path leaves the existing profile untouched if writing
-			// throws.
-			string tempPath = Util.getTempSavePath(ProfilePath);
-			bool saved = false;
-			try
-			{
-				XmlNode rootNode = Serialization.beginSave(tempPath, "profile");
+			saveFile(ProfilePath, "profile", rootNode =>
+			{
 				XmlNode completionNode = Serialization.createNode(rootNode, "completion", null);
 				Serialization.serializeBool(completionNode, "tutorial-played", mTutorialPlayed);
 				Serialization.serializeBool(completionNode, "tutorial-completed", mTutorialCompleted);
@@ -122,23 +147,7 @@
 						Serialization.serializeString(milestonesNode, "milestone", milestone.GetType().Name);
 					}
 				}
-				Serialization.endSave();
-				saved = true;
-			}
-			catch (Exception e)
-			{
-				// The partial temporary file is removed and the old profile stays as it was.
-				File.Delete(tempPath);
-				Debug.LogError("Could not save profile: " + e.Message);
-			}
-
-			if (saved)
-			{
-				// The old file is deleted first because File.Move does not overwrite an existing
-				// destination.
-				File.Delete(ProfilePath);
-				File.Move(tempPath, ProfilePath);
-			}
+			});
 		}
 
 		private void loadSettings()
@@ -190,32 +199,15 @@
 
 		private void saveSettings()
 		{
-			// Uses the same temporary-file swap as saveProfile.
-			string tempPath = Util.getTempSavePath(SettingsPath);
-			bool saved = false;
-			try
-			{
-				XmlNode rootNode = Serialization.beginSave(tempPath, "profile");
+			saveFile(SettingsPath, "settings", rootNode =>
+			{
 				XmlNode settingsNode = Serialization.createNode(rootNode, "settings", null);
 				Serialization.serializeString(settingsNode, "language", mLanguage);
 				Serialization.serializeInt(settingsNode, "quality", mQualitySetting);
 				Serialization.serializeInt(settingsNode, "aa", mAaSetting);
 				Serialization.serializeInt(settingsNode, "music-volume", mMusicVolumeSetting);
 				Serialization.serializeInt(settingsNode, "sfx-volume", mSfxVolumeSetting);
-				Serialization.endSave();
-				saved = true;
-			}
-			catch (Exception e)
-			{
-				File.Delete(tempPath);
-				Debug.LogError("Could not save settings: " + e.Message);
-			}
-
-			if (saved)
-			{
-				File.Delete(SettingsPath);
-				File.Move(tempPath, SettingsPath);
-			}
+			});
 		}
 
 		/// <summary>
